The enVision configuration can hold many tenants, but the web service token, connection string name and enabled flag sit only on the collection, so every domain shares them. A tenant that needs its own database, its own token, or to be switched off alone cannot be described. Putting those attributes on a tenant entry today makes the section fail to load. Each tenant entry should be able to override those three values, and callers should be able to ask for the effective value for a ServiceHeader's domain. Existing configuration and current lookups must keep working unchanged.

Today `EnVisionConfigOptions` answers one question per tenant. `GetEnVisionSettings` walks the `EnVisionSettingsItems` collection and returns the first `EnVisionSettingsElement` whose `UniqueId` equals the header's `ApplicationDomainName`, ignoring case. If nothing matches it returns null. Everything tenant-specific lives on that element: username, password and the three integer options. The attributes that decide where and whether a tenant is served (`webServiceToken`, `connectionStringName` and `enabled`) are declared on `EnVisionSettingsCollection`. There is one copy of each for the whole section.

That is the gap. A tenant that needs a different database or token, or has to be disabled on its own, has no way to say so. The element declares only `uniqueId`, `username`, `password`, `downloadOriginalDoc`, `timeToBeReceived` and `logEnabled`. Writing `connectionStringName="tenantBDb"` on an entry is an unrecognised attribute, and the configuration system rejects the whole section when it loads. The only workaround is a second section with a second options instance, and callers holding a single ServiceHeader do not expect that.

The change I want is additive. `EnVisionSettingsElement` gains three optional attributes with the same names as the collection-level ones: `webServiceToken`, `connectionStringName` and `enabled`. `EnVisionConfigOptions` gains three resolvers that take a `ServiceHeader`: `GetWebServiceToken`, `GetConnectionStringName` and `GetEnabled`. Each finds the tenant through the existing `GetEnVisionSettings`. It returns the entry's own value when the entry sets one and the collection's value otherwise. Reusing `GetEnVisionSettings` keeps a single matching rule: same case-insensitive comparison, same first-match-wins order. The resolvers therefore cannot disagree with the element lookup callers already use.

I considered two other places for the resolution. One is a method on the element that is handed the collection. The other is mutating the collection-level values. The element has no reference to its parent collection, so the first option would need the caller to pass it in every time, and that is awkward. The options class already holds the section, so it is the natural place. Mutating shared values is out of the question, because the section instance is shared by every tenant.

Resolving the integer `enabled` attribute is the subtle part. A non-required `int` property has to carry a default, and with a default of 0 an absent attribute would look the same as an explicit "0". I declare the element's `enabled` with `DefaultValue = -1` and treat -1 as "inherit from the collection". A small `HasEnabledOverride` property names that test so the magic value sits in one place. A side effect is that an entry can never force -1 as a real value. The collection's own `enabled` is a plain integer with no stated range, but -1 as an override sentinel seems acceptable, and I document it on the property. If the attribute is present it must still parse as Int32, just like the other integer attributes.

The two strings are simpler. When a non-required string attribute is absent, the configuration system probably hands back an empty string rather than null. I test with `string.IsNullOrEmpty`, so both cases mean "inherit". An entry that writes `webServiceToken=""` on purpose also inherits. I think that is the sensible reading: an empty token or connection string name would be useless anyway.

The resolvers need a rule for an unknown domain. `GetEnVisionSettings` returns null for a domain with no entry, so the string resolvers return null and `GetEnabled` returns a nullable int that is null. Falling back to the collection values for unknown domains was tempting. It would hand a tenant with no credentials a working token and connection string name, which contradicts the null that the element lookup gives for the same header. Keeping "no entry, no settings" consistent across all four calls is the safer choice.

`GetEnabled` returns the raw integer rather than a bool. The collection property's comment stresses that enabled is an integer attribute and not a boolean. Nothing in this class says which integers mean on, so I leave that interpretation to callers, as today.

Take a section with `webServiceToken="shared-token"`, `connectionStringName="envisionDb"` and `enabled="1"`. It has two entries: `uniqueId="tenanta"` with no overrides, and `uniqueId="tenantb"` with `connectionStringName="tenantBDb"` and `enabled="0"`. Under the present lines this section does not load at all, because the attributes on the tenantb entry are unrecognised. Under the new lines, a header with domain "TenantA" gives `GetConnectionStringName` = "envisionDb", `GetWebServiceToken` = "shared-token" and `GetEnabled` = 1, all inherited. A header with "TENANTB" gives "tenantBDb", "shared-token" and 0. A header with "tenantc" gives null, null and null. In every case `GetEnVisionSettings` returns exactly what it would for a section without overrides.

Compatibility holds because nothing existing changes shape. `GetEnVisionSettings` and `GetEnVisionSettingsItems` keep their signatures and bodies. The collection's `Name`, `WebServiceToken`, `ConnectionStringName` and `Enabled` stay required and read the same attributes. A section written for today's schema has none of the new attributes, so every entry inherits and the new resolvers simply echo the collection values. The construction from `ConfigurationManager.GetSection("enVisionConfiguration")` and the tenant-lookup test keep compiling and behave as before. The interface does not need the new members for those callers. Adding them there is a separate decision, because it would break any other implementation.

The null-header behaviour also carries over. The new methods go through `GetEnVisionSettings`, which dereferences `serviceHeader` as soon as the collection has an entry. A null header therefore throws in the same situations as before and nowhere new. Each resolver also rescans the entries on every call, which matches the class's stated no-caching behaviour.

Several comments become false and need mending. The file header describes elements as carrying only credentials and integer options. The element summary says every attribute below is required. The collection comments on `ConnectionStringName` and `Enabled` present them as the only values. I reword the header to mention per-domain overrides and resolution. I narrow the element summary to the attributes that really are required. I note on the two collection properties that they are defaults an entry can replace. The new element properties get their own summary that explains the empty-string and -1 conventions.

A test should pin down several things. An entry without overrides resolves to the collection's token, connection string name and enabled value. An entry with overrides gets its own values, while a value it does not override is still inherited. An explicit `enabled="0"` wins over a collection value of 1, which is the case the -1 sentinel exists for. An unknown domain yields null from all three resolvers. Matching stays case-insensitive, for example "TENANTB" against "tenantb". It is also worth checking that a section with no override attributes still loads and that `GetEnVisionSettings(h)?.UniqueId` gives the same answers as before.

@@ -2,9 +2,10 @@
  * Reads the enVisionSettings configuration section and picks per-tenant settings by matching each
  * entry's uniqueId against the application domain named in a ServiceHeader. The collection element
  * holds shared attributes: a name, a web service token, a connection string name and an enabled
- * flag. Each EnVisionSettingsElement carries one domain's credentials and integer options.
- * EnVisionConfigOptions holds one section instance and scans its entries again on every call
- * instead of caching the result.
+ * flag. Each EnVisionSettingsElement carries one domain's credentials and integer options, and may
+ * override the shared web service token, connection string name and enabled flag for that domain.
+ * EnVisionConfigOptions holds one section instance, resolves those effective values per domain and
+ * scans its entries again on every call instead of caching the result.
  */
 using System;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -53,6 +54,60 @@
 
             return enVisionSettings;
         }
+
+        /// <summary>
+        /// Returns the web service token for the header's domain: the entry's own webServiceToken
+        /// when it sets a non-empty one, otherwise the token shared by the collection. Returns null
+        /// when no entry matches the domain, just as GetEnVisionSettings does.
+        /// </summary>
+        public string GetWebServiceToken(ServiceHeader serviceHeader)
+        {
+            var enVisionSettings = GetEnVisionSettings(serviceHeader);
+            if (enVisionSettings == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(enVisionSettings.WebServiceToken)
+                ? _enVisionConfigSection.EnVisionSettingsItems.WebServiceToken
+                : enVisionSettings.WebServiceToken;
+        }
+
+        /// <summary>
+        /// Returns the connection string name for the header's domain: the entry's own
+        /// connectionStringName when it sets a non-empty one, otherwise the name shared by the
+        /// collection. Returns null when no entry matches the domain.
+        /// </summary>
+        public string GetConnectionStringName(ServiceHeader serviceHeader)
+        {
+            var enVisionSettings = GetEnVisionSettings(serviceHeader);
+            if (enVisionSettings == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(enVisionSettings.ConnectionStringName)
+                ? _enVisionConfigSection.EnVisionSettingsItems.ConnectionStringName
+                : enVisionSettings.ConnectionStringName;
+        }
+
+        /// <summary>
+        /// Returns the raw enabled value for the header's domain: the entry's own enabled value
+        /// when it overrides it, otherwise the collection's. Returns null when no entry matches
+        /// the domain.
+        /// </summary>
+        public int? GetEnabled(ServiceHeader serviceHeader)
+        {
+            var enVisionSettings = GetEnVisionSettings(serviceHeader);
+            if (enVisionSettings == null)
+            {
+                return null;
+            }
+
+            return enVisionSettings.HasEnabledOverride
+                ? enVisionSettings.Enabled
+                : _enVisionConfigSection.EnVisionSettingsItems.Enabled;
+        }
     }
 
     public class EnVisionConfigSection : ConfigurationSection
@@ -111,7 +166,8 @@
 
         /// <summary>
         /// This holds only the name of a connection string entry, which
-        /// ConfigurationService.GetConnectionString(string) is able to resolve.
+        /// ConfigurationService.GetConnectionString(string) is able to resolve. It is the default
+        /// for every domain; an entry's own connectionStringName replaces it for that domain.
         /// </summary>
         [ConfigurationProperty("connectionStringName", IsRequired = true)]
         public string ConnectionStringName
@@ -123,7 +179,8 @@
         }
 
         /// <summary>
-        /// Enabled is an integer attribute rather than a boolean.
+        /// Enabled is an integer attribute rather than a boolean. It is the default for every
+        /// domain; an entry's own enabled value replaces it for that domain.
         /// </summary>
         [ConfigurationProperty("enabled", IsRequired = true)]
         public int Enabled
@@ -138,8 +195,9 @@
     public class EnVisionSettingsElement : ConfigurationElement
     {
         /// <summary>
-        /// Each domain entry requires every attribute below, and the integer ones must parse as
-        /// Int32 or loading the section fails.
+        /// Each domain entry requires uniqueId, username, password and the three integer options
+        /// below, and the integer ones must parse as Int32 or loading the section fails. The
+        /// override attributes declared last are optional.
         /// </summary>
         [ConfigurationProperty("uniqueId", IsKey = true, IsRequired = true)]
         public string UniqueId
@@ -222,5 +280,58 @@
                 base["logEnabled"] = value;
             }
         }
+
+        /// <summary>
+        /// Optional per-domain overrides of the collection's shared attributes. An absent or empty
+        /// webServiceToken or connectionStringName, and an enabled value of -1 (the default when
+        /// the attribute is absent), mean the entry inherits the collection's value. A present
+        /// enabled attribute must still parse as Int32.
+        /// </summary>
+        [ConfigurationProperty("webServiceToken", IsKey = false, IsRequired = false)]
+        public string WebServiceToken
+        {
+            get
+            {
+                return (string)base["webServiceToken"];
+            }
+            set
+            {
+                base["webServiceToken"] = value;
+            }
+        }
+
+        [ConfigurationProperty("connectionStringName", IsKey = false, IsRequired = false)]
+        public string ConnectionStringName
+        {
+            get
+            {
+                return (string)base["connectionStringName"];
+            }
+            set
+            {
+                base["connectionStringName"] = value;
+            }
+        }
+
+        [ConfigurationProperty("enabled", IsKey = false, IsRequired = false, DefaultValue = -1)]
+        public int Enabled
+        {
+            get
+            {
+                return (int)base["enabled"];
+            }
+            set
+            {
+                base["enabled"] = value;
+            }
+        }
+
+        public bool HasEnabledOverride
+        {
+            get
+            {
+                return Enabled != -1;
+            }
+        }
     }
 }
